The test scenes can only build movies whose length is a whole number of seconds, always counted in thousandths. That rules out a clip of 2.5 seconds or one with a different timescale. Long lengths are also wrong: past about 4.29 million seconds the 32-bit duration silently wraps to a much shorter movie. I want movie fixtures that accept fractional lengths and a chosen timescale. They should use the 64-bit movie header when a duration needs it, or when a test asks for it. Every existing fixture must come out byte for byte as it does today.

Scene.Movie writes the smallest MP4 the video plug-in reads: an ftyp box, an mdat box of 64 zero bytes, and a moov box holding a single mvhd. The mvhd body is a fixed 100-byte array. It has the version-0 layout: version and flags in the first four bytes, creation and modification times at offsets 4 and 8, the timescale at offset 12 and the duration at offset 16. The timescale is always 1000, and the duration is seconds * 1000 written through BigEndian(int).

That gives three gaps, all in the one thing this helper exists for, which is describing a movie's length to the plug-in. First, seconds is an int, so no test can ask for a clip that ends part way through a second. Second, the timescale is fixed, so the plug-in's division of duration by timescale is only ever tried with 1000. Third, seconds * 1000 is int arithmetic. Up to int.MaxValue it is fine. From there up to uint.MaxValue the wrapped int still has the right four bytes, because the plug-in probably reads the field as unsigned. Beyond 4294967 seconds the value really wraps.

Two examples show the wrap. Movie(dir, "x.mp4", 3000000) yields 0xB2D05E00, which is still 3,000,000,000 when read unsigned. Movie(dir, "x.mp4", 5000000) wants 5,000,000,000 units. That does not fit in 32 bits, and what lands in the file is 705,032,704, a movie of about 705 thousand seconds. Nothing reports the problem.

MP4 already has the remedy: mvhd version 1. Its body is 112 bytes. The version byte is 1, the creation and modification times take eight bytes each, the timescale sits at offset 20 and the duration takes eight bytes at offset 24. The rate, volume and matrix that follow stay zero, as they are today. The plug-in probably understands version 1, since real encoders write it for long files, but that still has to be checked against the plug-in's reader. That is exactly why a test should be able to force it.

So the signature becomes Movie(string dir, string name, double seconds, int timescale = 1000, bool wide = false). Widening the length to double keeps every current call working, because an int argument converts implicitly. The new parameters are optional, so Scene.Movie(dir, "a.mp4", 5) and the rest of the existing fixtures compile unchanged. They also get the same file.

The duration is computed once as a long: Math.Round(seconds * timescale). Rounding to the nearest unit is better than truncating. 0.29 * 100 as a double is not exactly 29, and truncating could turn 0.29 seconds at a timescale of 100 into 28 units. The header uses version 1 when wide is set, or when the duration exceeds uint.MaxValue. A caller never gets a wrapped duration, and one who wants the 64-bit header for a short clip can ask for it.

I considered keeping int seconds and adding a milliseconds overload. That would make two entry points that differ only in unit, and it still would not allow another timescale. I also considered always writing version 1. That would change the bytes of every existing fixture and stop exercising the version-0 path that most real files use. The automatic choice with an opt-in override keeps the present output and opens both new cases.

Building the header moves into a small Mvhd(timescale, duration, wide) helper beside Box. It sizes the array at 112 or 100 bytes and sets the version byte to 1 in the wide form. It picks offset 20 or 12 for the timescale and writes the duration right after it, in eight or four bytes. For a long duration and an 8-byte width the existing BigEndian(int) is not enough, so I add BigEndian(long value, int size). It emits the low size bytes, most significant first. The int version stays because Box uses it for box sizes, and a one-argument call still resolves to it.

Some edge cases need guards. A timescale of zero or less makes no sense and would make every duration zero or negative, so it throws ArgumentOutOfRangeException("timescale"). A negative or NaN length throws for "seconds". The check is !(seconds >= 0), so NaN is caught too. A product at or above long.MaxValue also throws, because casting such a double to long would give garbage. An infinite length is caught by that same comparison. A length of zero is allowed. An empty movie is a legitimate thing to hand the plug-in, and it gives a version-0 header with a duration of 0.

Here is how the examples come out after the change. Movie(dir, "a.mp4", 5) computes 5000 units. That fits in 32 bits and wide is false, so the body is 100 bytes with 00 00 03 E8 at offset 12 and 00 00 13 88 at offset 16. Those are exactly the bytes written today. Movie(dir, "x.mp4", 5000000) computes 5,000,000,000. That exceeds uint.MaxValue, so the body is 112 bytes with version 1, 00 00 03 E8 at offset 20 and 00 00 00 01 2A 05 F2 00 at offset 24. Movie(dir, "c.mp4", 2.5, 600) gives a version-0 header with timescale 600 and duration 1500.

The doc comment on Movie has to say all of this. It should say how the duration is derived, that it is rounded, and when version 1 is written. The old summary would otherwise still suggest the mvhd is always the same fixed block.

Tests built on this should check several things. A 2.5-second movie should play for 2.5 seconds, or finish at the right frame, where the plug-in reports time. A non-default timescale should give the same length as the default one for the same seconds. A forced wide header for a short clip should report the same duration as the narrow one. A movie longer than 4294967 seconds should report its true length rather than a wrapped one.

Nothing else in the file changes. Box keeps its 32-bit size field, and the larger mvhd is nowhere near needing a 64-bit box size. Picture, Player, Start and the rest are untouched.

@@ -90,17 +90,20 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
-    /// <summary>An MP4 file with only the boxes the video plug-in reads: ftyp, mdat and moov/mvhd.</summary>
-    public static string Movie(string dir, string name, int seconds)
+    /// <summary>An MP4 file with only the boxes the video plug-in reads: ftyp, mdat and moov/mvhd.
+    /// The duration is seconds counted in units of 1/timescale, rounded to the nearest unit; mvhd is
+    /// written in version 1, with 64-bit times, when wide is set or the duration does not fit 32 bits,
+    /// and in version 0 otherwise.</summary>
+    public static string Movie(string dir, string name, double seconds, int timescale = 1000, bool wide = false)
     {
+        if (timescale <= 0) throw new ArgumentOutOfRangeException("timescale");
+        if (!(seconds >= 0) || seconds * timescale >= long.MaxValue) throw new ArgumentOutOfRangeException("seconds");
+        long duration = (long)Math.Round(seconds * timescale);
         MemoryStream mp4 = new MemoryStream();
         Box(mp4, "ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0"));
         Box(mp4, "mdat", new byte[64]);
-        byte[] mvhd = new byte[100];
-        Array.Copy(BigEndian(1000), 0, mvhd, 12, 4);
-        Array.Copy(BigEndian(seconds * 1000), 0, mvhd, 16, 4);
         MemoryStream moov = new MemoryStream();
-        Box(moov, "mvhd", mvhd);
+        Box(moov, "mvhd", Mvhd(timescale, duration, wide || duration > uint.MaxValue));
         Box(mp4, "moov", moov.ToArray());
         File.WriteAllBytes(dir + "/" + name, mp4.ToArray());
         return dir + "/" + name;
@@ -110,6 +113,23 @@
     {
         File.WriteAllBytes(dir + "/" + name, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 });
         return dir + "/" + name;
+    }
+
+    /// <summary>The mvhd body: version 0 holds the times in 32 bits from offset 4, version 1 in 64 bits;
+    /// the timescale follows them and the duration follows it. Everything from the rate on stays zero.</summary>
+    static byte[] Mvhd(int timescale, long duration, bool wide)
+    {
+        byte[] mvhd = new byte[wide ? 112 : 100];
+        int at = 12;
+        if (wide)
+        {
+            mvhd[0] = 1;
+            at = 20;
+        }
+        int size = wide ? 8 : 4;
+        Array.Copy(BigEndian(timescale, 4), 0, mvhd, at, 4);
+        Array.Copy(BigEndian(duration, size), 0, mvhd, at + 4, size);
+        return mvhd;
     }
 
     static void Box(Stream stream, string type, byte[] body)
@@ -123,4 +143,12 @@
     {
         return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
     }
+
+    /// <summary>The low size bytes of value, most significant first.</summary>
+    static byte[] BigEndian(long value, int size)
+    {
+        byte[] bytes = new byte[size];
+        for (int i = 0; i < size; i++) bytes[i] = (byte)(value >> (8 * (size - 1 - i)));
+        return bytes;
+    }
 }
